When several IO-Link masters are downloaded, a master that cannot be prepared is discovered only when its turn comes, so the masters before it have already been written and the station is left half configured. The error also doesn't say which module is at fault. Such problems should surface before anything is sent. A module without IO-Link support, or with fewer devices than ports, should be identified in the error.

IoLinkDownload does two jobs in one loop. For each module it checks IsSupportIOLink, builds a DownloadMasterInfo, and sends it straight away before looking at the next module. Anything wrong with a later module therefore appears only after the earlier ones have been sent. The support check throws an InvalidOperationException with no message, and a DeviceList shorter than PortCount fails inside GetDownloadInfo as an ArgumentOutOfRangeException from the list indexer. Neither tells the user which module to open and fix.

Take three masters where the second reports IsSupportIOLink as false. Today the first is downloaded, then the bare exception is thrown and the third is never reached. With preparation done up front, the exception is thrown before the first send, and for a module at bid 0, sid 3 it reads "The module at bid 0, sid 3 does not support IO-Link." Likewise, a master with PortCount 4 and three devices currently builds ports 0 to 2 and then fails at index 3. It will instead report 4 ports but only 3 devices, along with the module's position, before any port info is built.

I split the work into two passes: one that prepares every DownloadMasterInfo, and one that sends them in the same order. Adding messages alone would name the module but still leave the station partly written. Catching the exceptions and returning a failed MyResult is tempting, since HWDownloadByOnline reports bad communication settings that way, but it would turn a broken project into an ordinary download failure, and I would rather keep that distinction. The location lookup has to move ahead of the support check so that bid and sid are available for the message. The count check belongs in GetDownloadInfo, which already receives both values and is where the pairing of ports and devices happens.

One visible difference is the exception type for a short DeviceList, which becomes InvalidOperationException, in line with the support check. The online download code passes in the list from IsNeedToDownLoadIoLink; whether anything above it catches ArgumentOutOfRangeException specifically still has to be checked, though I think it unlikely. Other exceptions raised while a master is being prepared, probably including some from GetDeviceSetting, keep their present wording but now also arrive before the first send. A send that fails still stops the loop and returns its own result, so masters already sent at that point stay sent; preparation cannot prevent that. A DeviceList longer than PortCount is still accepted and its extra entries ignored, and an empty master list still returns success.

The business logic and the device data check are still fetched per master, now in the sending pass, and the single reset flag is still shared. A test should use a valid master followed by an unsupported one and assert that IOLinkDownload is never called and that the message carries the second module's bid and sid. A second should do the same with a short DeviceList, and a third should confirm that valid masters are sent in list order and that a failed result stops the rest.

@@ -346,17 +346,23 @@
 
         /// <summary>
         /// Builds one DownloadPortInfo per port index from 0 to PortCount - 1. Port i is paired
-        /// with the i-th entry of DeviceList. A DeviceList shorter than PortCount makes the indexer
-        /// throw ArgumentOutOfRangeException.
+        /// with the i-th entry of DeviceList. A DeviceList shorter than PortCount throws
+        /// InvalidOperationException naming the module's bid and sid.
         /// </summary>
         private DownloadMasterInfo GetDownloadInfo(int bid, int sid, int slaveId, IOLinkMaster iOLinkMaster)
         {
+            var deviceList = iOLinkMaster.DeviceList.ToList();
+            if (deviceList.Count < iOLinkMaster.PortCount)
+            {
+                throw new InvalidOperationException($"The IO-Link master at bid {bid}, sid {sid} has {iOLinkMaster.PortCount} ports but only {deviceList.Count} devices.");
+            }
+
             var downloadMasterInfo = new DownloadMasterInfo(bid, sid, slaveId, (int)iOLinkMaster.PortCount);
             for (int i = 0; i < iOLinkMaster.PortCount; i++)
             {
                 var downloadPortInfo = new DownloadPortInfo((byte)i);
 
-                IOLinkDeviceBase iOLinkDeviceBase = iOLinkMaster.DeviceList.ToList()[i];
+                IOLinkDeviceBase iOLinkDeviceBase = deviceList[i];
                 downloadPortInfo.DeviceSetting = GetDeviceSetting(iOLinkDeviceBase);
 
                 // Input and output process data are filled only for devices that implement
@@ -597,32 +603,40 @@
         }
 
         /// <summary>
-        /// Downloads the masters in list order and stops at the first failed download, returning
-        /// that result, so later masters are not sent. An empty list returns success. A master
-        /// whose SupportInfo lacks IO-Link support throws InvalidOperationException.
+        /// Prepares the download data of every master before sending any of it, so a master that
+        /// cannot be prepared throws while nothing has been written yet. A master whose SupportInfo
+        /// lacks IO-Link support throws InvalidOperationException. The masters are then sent in
+        /// list order, stopping at the first failed download and returning that result. An empty
+        /// list returns success.
         /// </summary>
         private MyResult IoLinkDownload(List<ModuleBase> ioLinkMasterList)
         {
             // The connector's slave id is narrowed to short and later widened again as the slaveId
-            // argument. One reset flag is shared by every master's download.
+            // argument.
             short slaveAdr = (short)_nodeOperatorAS.ConnectorSetting.SlaveID;
+            var downloadMasterInfoList = new List<DownloadMasterInfo>();
+            foreach (var item in ioLinkMasterList)
+            {
+                // GetModuleLocation supplies the bid and sid written into this master's
+                // DownloadMasterInfo and into the error messages.
+                _nodeOperatorAS.GetModuleLocation(item, out int bid, out int sid);
+                if (!item.FieldBus.HardwareConfiguration.SupportInfo.IsSupportIOLink)
+                {
+                    throw new InvalidOperationException($"The module at bid {bid}, sid {sid} does not support IO-Link.");
+                }
+
+                IOLinkMaster iOLinkMaster = ((IIoLinkInfo)item.FieldBus.HardwareConfiguration).IoLinkMaster;
+                downloadMasterInfoList.Add(GetDownloadInfo(bid, sid, slaveAdr, iOLinkMaster));
+            }
+
+            // One reset flag is shared by every master's download.
             var reset = new ReferenceBool() { Value = false };
-            foreach (var item in ioLinkMasterList)
+            foreach (var downloadMasterInfo in downloadMasterInfoList)
             {
                 // The business logic and device data check objects are fetched again for each
                 // master, and the check is always built from the main module.
                 var asSeriesBusinessLogic = _nodeOperatorAS.GetAsSeriesBusinessLogic();
                 var asStructureDeviceDataAndCheck = _nodeOperatorAS.GetAsStructureDeviceDataAndCheck(_nodeOperatorAS.GetMainModuleBase());
-                if (!item.FieldBus.HardwareConfiguration.SupportInfo.IsSupportIOLink)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                IOLinkMaster iOLinkMaster = ((IIoLinkInfo)item.FieldBus.HardwareConfiguration).IoLinkMaster;
-                // GetModuleLocation supplies the bid and sid written into this master's
-                // DownloadMasterInfo.
-                _nodeOperatorAS.GetModuleLocation(item, out int bid, out int sid);
-                var downloadMasterInfo = GetDownloadInfo(bid, sid, slaveAdr, iOLinkMaster);
                 var downloadResult = asSeriesBusinessLogic.IOLinkDownload(asStructureDeviceDataAndCheck, downloadMasterInfo, null, reset);
                 if (!downloadResult.Result)
                 {
